The tone mapping fader can only run the colour grading between nothing and full strength, so a mode cannot ask for a half-strength look or fade onward from one. It also misses its target: the frame that finishes a fade writes a blend value slightly above 1, or below 0 when inverted, and a fade-in is left there.

Let callers choose the strength, from 0 to 1, at which a fade starts and ends, with out-of-range values limited to that range. Every fade should finish exactly on its end strength, even with a zero duration. Existing calls, their timing and the tone map switching must keep working.

Today the fader knows two shapes only. `myIsInversedFlag` picks between writing `myElapsedTime / myCurve.myDuration` and one minus that quotient into `lerpValue`. So the blend always runs from 0 towards 1 or from 1 towards 0, and nothing in the constructor lets a mode ask for a milder grade. The modes that use it, such as the journal and the time scale mode, pass a duration of 0.5, a texture name and the flag, and they get full strength whether or not that suits the texture.

The second weakness is in the same quotient: nothing bounds it. The completion check is `myCurve.myDuration < myElapsedTime`, a strict comparison, and it comes after the value is written. The finishing frame therefore always writes a value computed from a time past the duration. The comment above the check even says so, with 2.1 over 2 giving 1.05. For a fade-in this is the last value the fader writes, so the shader probably keeps that overshoot for as long as the mode stays open, and its size depends on the frame rate.

The two belong together. Once a fade can end at 0.6, the end strength is a promise to the caller, and a later fade that starts at 0.6 only joins up without a jump if the first one really stopped there. Clamping the quotient alone would cure the overshoot but leave the flag as the only control. Adding a strength that merely scales the result would allow a weaker fade-in, but not a move from one partial strength to another. A start weight and an end weight cover every case, and the flag becomes a special case: 0 to 1 when it is false, 1 to 0 when it is true.

The keyframe list and `AnimationCurve` look like the natural place to put the two weights, since they already hold a value at 0 and a value at `aTime`. But only the duration is ever read from the curve, and evaluating it would bring in its interpolation and its behaviour past the last key, which would still have to be checked. The fade is a straight line, so a plain `myDuration` field plus `MathHelper.Lerp` says the same thing with less. The curve then has no purpose left here, and the two using lines that served it go as well. The curve's duration is probably just the time of its last key, which is `aTime`, so fade lengths should not move; that is worth confirming once against `AnimationCurve`.

The three-argument constructor has to stay as it is for callers, so I keep its signature and let it delegate to a second constructor that takes the two weights. Their types keep the overloads apart: one has a single `bool` after the texture name, the other has two floats. No existing call can bind differently, and the texture is still loaded once, in the constructor that does the real work.

With a duration of 2 and 0.5 elapsed, the present lines write 0.25 for a fade-in and 0.75 for an inverted one. The new ones write the same, because the interpolation gives 0 plus 1 times 0.25, and 1 minus 1 times 0.25. At 2.1 elapsed the present lines write about 1.05 and about -0.05; the new ones write exactly 1 and exactly 0. A fade from 0 to 0.6 over the same 2 seconds, which cannot be expressed today, writes 0.15 at 0.5 elapsed and 0.6 at 2.1.

I return the end weight directly once the elapsed time reaches the duration, instead of clamping the fraction and interpolating with 1. Float rounding could otherwise leave a partial end weight a hair off. The early return also settles the zero-duration case. Now that division gives infinity for any positive elapsed time, and not-a-number if the first step is 0; afterwards the fader goes straight to its end strength. The completion check keeps its strict comparison, so a fade finishes on the same frame as before, and a frame landing exactly on the duration simply writes the end weight and completes on the next one with time added.

The switch of `myToneMapIndex` to 32 needs a new condition, since the flag is gone. What it really expresses is that the grading has been faded away completely, so it now depends on the end weight being 0. For the existing constructor that is precisely the inverted case. A fade from 0.6 to 0 resets the index too, while a fade from 1 to 0.6 must not, because the grading is still partly in view. Limiting both weights to the range 0 to 1 in the constructor makes the exact comparison with 0 safe, as a negative end weight becomes 0 before it is stored. It also stops a caller from bringing back the extrapolated blend by passing something like 1.2.

Some comments become false and have to change with the code: the header's description of the curve and of the inverted fade, the remark about the keyframes, and the warning that the last frame writes a value past the end. The worked example for a duration of 2 is still right, so I keep it next to the calculation.

A test should pin down the value written at a midpoint and on the finishing frame for both flag values, then the same for a partial pair such as 0 to 0.6. It should check that the index goes to 32 only when the end weight is 0, that a zero duration writes the end weight at once, and that completion still waits for the time to exceed the duration. The fader writes straight to the renderer, so this probably needs a running graphics device, or a look at the values in a debugger while opening and closing the journal.

@@ -1,34 +1,36 @@
 /*
  * Fades a post-process colour-correction lookup texture in or out over a fixed time. The
- * constructor loads the 3D texture and builds a curve from 0 to aTime, whose duration is the only
- * part of it that is used. On the first Update the texture is bound and the tone map index is set
- * to 37. Each call then writes a lerp factor, elapsed time over duration, reversed when inverted.
- * Update returns true once the time exceeds the duration, and an inverted fade sets the index to
- * 32 at that point.
+ * constructor loads the 3D texture and limits the start and end weights to the range 0 to 1. On the
+ * first Update the texture is bound and the tone map index is set to 37. Each call then writes a
+ * weight that runs in a straight line from start to end and stops there. Update returns true once
+ * the time exceeds the duration, and a fade that ends at 0 sets the index to 32 at that point.
  */
-using System.Collections.Generic;
-using Common.Animation;
 
 namespace EuphoriaGame.TimedEffects
 {
     public class ToneMappingFader : TimedEffect
     {
-        private AnimationCurve myCurve;
+        private float myDuration;
         private bool myFirst = true;
         private float myElapsedTime;
-        private bool myIsInversedFlag;
+        private float myStartWeight;
+        private float myEndWeight;
         private Microsoft.Xna.Framework.Graphics.Texture3D myTexture;
 
+        // Fades fully in (0 to 1), or fully out (1 to 0) when inverted.
         public ToneMappingFader(float aTime, string aToneMappingFile, bool aIsInversedFlag)
+            : this(aTime, aToneMappingFile, aIsInversedFlag ? 1.0f : 0.0f, aIsInversedFlag ? 0.0f : 1.0f)
         {
-            List<ValueKeyFrame> lKeyframeList = new List<ValueKeyFrame>();
-            // Keyframes at 0 and aTime; only myCurve.myDuration is read later, never the curve
-            // values.
-            lKeyframeList.Add(new ValueKeyFrame(0d, 0.0f));
-            lKeyframeList.Add(new ValueKeyFrame((double)aTime, 1.0f));
+        }
+
+        // Fades between two strengths of the lookup texture, 0 being no effect and 1 the full
+        // effect. An end weight above 0 leaves the texture in use after the fade.
+        public ToneMappingFader(float aTime, string aToneMappingFile, float aStartWeight, float aEndWeight)
+        {
+            myDuration = aTime;
             
-            myCurve = new AnimationCurve(lKeyframeList);
-            myIsInversedFlag = aIsInversedFlag;
+            myStartWeight = Microsoft.Xna.Framework.MathHelper.Clamp(aStartWeight, 0.0f, 1.0f);
+            myEndWeight = Microsoft.Xna.Framework.MathHelper.Clamp(aEndWeight, 0.0f, 1.0f);
             myTexture = Root.Instance.myContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture3D>(aToneMappingFile);
         }
 
@@ -51,24 +53,15 @@
             }
             myElapsedTime += aElapsedTime;
 
-            // Example: duration 2 and 0.5 s elapsed give a lerp value of 0.25, or 0.75 when
-            // inverted.
-            if (myIsInversedFlag)
+            Nemesis3D.Core.Instance.myRenderer.myPostProcess.myFullScreenEffect.Parameters["lerpValue"].SetValue
+                (GetCurrentWeight());
+           
+            // Uses strict less-than, so the fade finishes on the first frame past the duration. The
+            // end weight has been written by then.
+            if (myDuration < myElapsedTime)
             {
-                Nemesis3D.Core.Instance.myRenderer.myPostProcess.myFullScreenEffect.Parameters["lerpValue"].SetValue
-                    (1-myElapsedTime / myCurve.myDuration);
-            }
-            else
-            {
-                Nemesis3D.Core.Instance.myRenderer.myPostProcess.myFullScreenEffect.Parameters["lerpValue"].SetValue
-                    (myElapsedTime / myCurve.myDuration);
-            }
-           
-            // Uses strict less-than, so the frame that finishes the fade writes a lerp value
-            // computed from a time past the duration. For example, 2.1 over 2 gives 1.05.
-            if (myCurve.myDuration < myElapsedTime)
-            {
-                if (myIsInversedFlag)
+                // Only a fade that ends at 0 has removed the effect completely.
+                if (myEndWeight == 0.0f)
                 {
                     Nemesis3D.Core.Instance.myRenderer.myToneMapper.myToneMapIndex = 32;
                 }
@@ -88,5 +81,17 @@
         }
 
         #endregion
+
+        // Example: duration 2 and 0.5 s elapsed give 0.25 for a fade from 0 to 1, or 0.75 for a
+        // fade from 1 to 0.
+        private float GetCurrentWeight()
+        {
+            // Lands exactly on the end weight, and keeps a duration of 0 out of the division.
+            if (myElapsedTime >= myDuration)
+            {
+                return myEndWeight;
+            }
+            return Microsoft.Xna.Framework.MathHelper.Lerp(myStartWeight, myEndWeight, myElapsedTime / myDuration);
+        }
     }
 }
